Dates written through the display, input and database formats can only show the day, month and hour padded to two digits. A format that joins the day to its ordinal therefore reads "01st" instead of "1st".

Add four tokens that never carry a leading zero: %c for the month, %e for the day, %k for the 24-hour clock and %l for the 12-hour clock. getextjsformat should translate them too, so that grids match. Today these four sequences pass through as literal text. Every existing token must keep its present output, and reading entered text is out of scope.

The need shows most clearly in the ordinal suffix. The FormatDate overload that takes a DateTime fills %d with the string that get_dayno hands back, and the comment on fncGetDayOrdinal records the result: "%d%O" on the 1st gives "01st". Nobody writes a date that way. The suffix token only makes sense next to a bare number, and there is no token that produces one. The month and the two hour tokens have the same limit, because checkcharlen zero-pads anything below 10 and is used for %m, %H and %h in that overload.

Dropping the padding from %d itself would be the shortest route, but it is the wrong one. The same formatting serves stored values as well as screens: document code passes DbDateFormat to systemtodb, and scatter charts pass InputDateFormat to systemtoinput. A database format that relies on "05" must go on getting "05". So the existing tokens stay exactly as they are and the unpadded forms get letters of their own.

For the letters I take %c, %e, %k and %l, which MySQL's DATE_FORMAT already uses for month, day, 24-hour and 12-hour values without a leading zero. The tokens here are in the same percent-letter style, so the choice is easy to remember. They are also free: %C, %E, %K and %L do not come into it, because string.Replace with two string arguments is case-sensitive, and no existing token uses these lowercase letters.

There are two FormatDate overloads, one taking a DateTime and one taking text. The text one already converts its day back to a number, so its %d comes out as "1" on the 1st. It would be easy to leave it alone for that reason, but then "%e" would work in one overload and survive as literal text in the other. Both should understand the same vocabulary, so I put the four replacements in one private helper and call it from each, straight after %d is filled. It follows the status-code and out-parameter shape of the neighbouring helpers, including the log-and-rethrow handler.

Take 1 March 2024 with the format "%b %e%O" in en-US. Under the present lines %b becomes "Mar", nothing matches %e, and %O becomes "st", so the text ends up as "Mar %est". With the helper in place %e becomes "1" before the suffix is filled, and the result is "Mar 1st". The padded spelling, "%b %d%O", gives "Mar 01st" in the DateTime overload both before and after.

The hours need a little care at the edges. For %k the raw hour is enough, so midnight is "0" and three in the afternoon is "15". For %l I take the hour modulo 12 and turn 0 into 12, so midnight and noon both show "12" and 15:07 shows "3". Without that correction both would print "0", which no 12-hour clock does.

getextjsformat has to move along with this. It maps %Y, %b and %d to Y, M and d and leaves everything else untouched, so a format such as "%e %b %Y" comes out today as "%e M Y", with a stray percent token inside a pattern meant for the client. The matching client letters for unpadded values are n for the month, j for the day, G for the 24-hour clock and g for the 12-hour clock, so the same input becomes "j M Y". The JSON writer puts obj_db.extjsformat into its dateFormat field, and that value is probably built here, so leaving this out would make a grid column disagree with the rest of the page.

I notice that %m is also left unmapped in getextjsformat, and its comment says so. I leave that alone, since changing what an existing token yields is a separate decision from adding new ones. The comment still has to be reworded, because "any other token" now means fewer of them.

One visible effect remains for anyone whose format already contains one of these four sequences as plain text: it will now be replaced by a number. That seems unlikely in a date format, and it is the unavoidable price of any new token. The other boundary is entry text. isvalidinputformat and inputtosystem are what the form code uses to read typed dates, and whether that parsing would recognise "%e" still has to be checked, so for now the new tokens belong in formats used for writing dates, not in an input format.

Tests should pin the output through the public methods. With systemtodb, the 1st with "%e%O" should give "1st" and with "%d%O" still "01st"; 5 March at 15:07 with "%c/%e %k %l" should give "3/5 15 3"; midnight should give "0" and "12" for the two hours, and noon "12" for both. A two-digit case such as 15 December should show that nothing is trimmed. For getextjsformat, "%e %b %Y" should give "j M Y", while "%d-%b-%Y" stays "d-M-Y".

@@ -15,13 +15,15 @@
 	public static class date
 	{
 		/// <summary>
-		/// Maps %Y, %b and %d to the bare letters Y, M and d, so "%d-%b-%Y" becomes "d-M-Y"; any
+		/// Maps %Y, %b and %d to the bare letters Y, M and d, so "%d-%b-%Y" becomes "d-M-Y", and
+		/// the unpadded %c, %e, %k and %l to n, j, G and g, so "%e %b %Y" becomes "j M Y"; any
 		/// other token, such as %m, is left unchanged, and a null format throws
 		/// NullReferenceException.
 		/// </summary>
 		public static string getextjsformat(string str_format)
 		{
-			return str_format.Replace("%Y", "Y").Replace("%b", "M").Replace("%d", "d");
+			return str_format.Replace("%Y", "Y").Replace("%b", "M").Replace("%d", "d")
+				.Replace("%c", "n").Replace("%e", "j").Replace("%k", "G").Replace("%l", "g");
 		}
 
 		/// <summary>
@@ -372,6 +374,37 @@
 		}
 
 		/// <summary>
+		/// Fills the tokens that never carry a leading zero: %c month, %e day, %k hour on the
+		/// 24-hour clock and %l hour on the 12-hour clock. March 5 at 15:07 with "%c/%e %k %l"
+		/// gives "3/5 15 3".
+		/// </summary>
+		private static int replaceunpadded(DateTime dt_date, string strFormat, out string str_return)
+		{
+			int result = -1;
+			try
+			{
+				// Midnight gives "0" for %k but "12" for %l, and noon gives "12" for both.
+				int int_hour12 = dt_date.Hour % 12;
+				if (int_hour12 == 0)
+				{
+					int_hour12 = 12;
+				}
+				strFormat = strFormat.Replace("%c", Convert.ToString(dt_date.Month));
+				strFormat = strFormat.Replace("%e", Convert.ToString(dt_date.Day));
+				strFormat = strFormat.Replace("%k", Convert.ToString(dt_date.Hour));
+				strFormat = strFormat.Replace("%l", Convert.ToString(int_hour12));
+				str_return = strFormat;
+				result = 0;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				global::Fendetec.Util.errorlogger.logerror(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Zero-pads to two characters only for values below 10, so 7 gives "07" and 12 gives "12";
 		/// used for %m, %H and %h in the DateTime overload of FormatDate.
 		/// </summary>
@@ -387,7 +420,8 @@
 
 		/// <summary>
 		/// Replaces tokens in a fixed order, so a month or day name containing "%" text is not
-		/// changed by later tokens. %y gives the last two digits of the year, %Y all four.
+		/// changed by later tokens. %y gives the last two digits of the year, %Y all four. %c, %e,
+		/// %k and %l are filled by replaceunpadded and carry no leading zero.
 		/// </summary>
 		private static int FormatDate(DateTime dt_date, string strFormat, string str_culture, out string str_return)
 		{
@@ -410,6 +444,7 @@
 				strFormat = strFormat.Replace("%b", str_monthabbr);
 				get_dayno(dt_date.Day, out str_day);
 				strFormat = strFormat.Replace("%d", str_day);
+				replaceunpadded(dt_date, strFormat, out strFormat);
 				fncGetDayOrdinal(dt_date.Day, out str_ordinal);
 				strFormat = strFormat.Replace("%O", str_ordinal);
 				// Removes all but the last two characters of the year, so 2024 gives "24"; a
@@ -497,6 +532,7 @@
 				get_dayno(dt_date.Day, out str_day);
 				int.TryParse(str_day, out int int_day);
 				strFormat = strFormat.Replace("%d", Convert.ToString(int_day));
+				replaceunpadded(dt_date, strFormat, out strFormat);
 				fncGetDayOrdinal(dt_date.Day, out str_ordinal);
 				strFormat = strFormat.Replace("%O", str_ordinal);
 				strFormat = strFormat.Replace("%y", Convert.ToString(dt_date.Year).Remove(0, Convert.ToString(dt_date.Year).Length - 2));
@@ -590,7 +626,7 @@
 		/// <summary>
 		/// English suffix for a day of the month: 1, 21 and 31 give "st"; 2 and 22 give "nd"; 3 and
 		/// 23 give "rd"; every other value, including 11 to 13, gives "th". In FormatDate, "%d%O"
-		/// on the 1st gives "01st".
+		/// on the 1st gives "01st" when the date is passed as a DateTime, and "%e%O" gives "1st".
 		/// </summary>
 		private static int fncGetDayOrdinal(int intDay, out string str_return)
 		{
